The time parser test checks one-digit and three-digit fractions but never two-digit ones, nor a zero whole part. It also never checks empty text or a fraction with trailing junk. A parser that mis-scales hundredths or ignores stray characters would still pass, so these cases should be pinned.

TimeParserReadsTheTypedFormsAndRefusesTheRest shows that "1:05.042" and "65.042" both give 65.042 s. It shows that "1:05" gives 65 s, and that "12:00.5" gives 720,500 ms because a one-digit fraction counts as tenths. The refused list covers a bare ".5" and four fraction digits. The middle width, two digits, is never exercised, and that is where scaling bugs hide. A parser that reads ".04" as 4 ms, or pads it to the wrong side, fails no current assertion. The plain-seconds form is also only tried with a non-zero whole part, so "0.5" is never shown to work even though ".5" is refused.

On the refusing side, the list has no empty string and no input that starts well-formed and then carries junk. A parser that stops at the first bad character and returns what it has so far would still pass.

I keep this inside the existing test rather than starting a new one. The test's job is exactly the typed forms and their refusals. The accepted forms follow the pattern already there: a foreach over both spellings of one value, then single asserts. So "1:05.04" and "65.04" must both give 65,040 ms, and "0.5" must give 500 ms. The refused array gains "" and "1:05.04x". Its leading comment lists every refused kind in order, so I extend it to mention empty text and a fraction followed by a letter. Otherwise the comment would go stale.

Now "1:05.04" has no assertion, and the new case expects TimeSpan.FromMilliseconds(65_040). A result of 65,004 ms would fail the check. "1:05.04x" gets no assertion now. Afterwards it must make TryParseTime return false, so a parser that accepts the prefix is caught. No existing check is dropped or loosened. The other tests are untouched.

@@ -31,11 +31,21 @@
         // 720,500 ms.
         Assert.True(TimeParser.TryParseTime("12:00.5", out var tenths));
         Assert.Equal(TimeSpan.FromMilliseconds(720_500), tenths);
+        // A two-digit fraction ".04" means hundredths, so "1:05.04" is 65.040 s. The same value
+        // must come out of "65.04" read as plain seconds.
+        foreach (var text in new[] { "1:05.04", "65.04" })
+        {
+            Assert.True(TimeParser.TryParseTime(text, out var hundredths), text);
+            Assert.Equal(TimeSpan.FromMilliseconds(65_040), hundredths);
+        }
+        // A zero whole part still parses, unlike the bare ".5" refused below.
+        Assert.True(TimeParser.TryParseTime("0.5", out var half));
+        Assert.Equal(TimeSpan.FromMilliseconds(500), half);
 
-        // The refused inputs are: null, letters, a sign, seconds of 60, one-digit seconds, an
-        // empty or leading fraction, four fraction digits, an hours field, and an eleven-digit
-        // number.
-        foreach (var text in new[] { null, "abc", "-1:05", "1:60", "1:5", "1:05.", ".5", "1:05.0421", "1:02:03", "99999999999" })
+        // The refused inputs are: null, empty text, letters, a sign, seconds of 60, one-digit
+        // seconds, an empty or leading fraction, four fraction digits, a fraction followed by a
+        // letter, an hours field, and an eleven-digit number.
+        foreach (var text in new[] { null, "", "abc", "-1:05", "1:60", "1:5", "1:05.", ".5", "1:05.0421", "1:05.04x", "1:02:03", "99999999999" })
             Assert.False(TimeParser.TryParseTime(text, out _), text);
     }
 
